The utm log-window command understands very little. Moving several zones means repeating 'utm +', and 'utm +3' does not step at all: it silently jumps to zone 3. The compact spelling 'utm 32s' is refused, and changing only the hemisphere means retyping the zone. 'utm here' works but the usage text never mentions it.

Please let a signed number step that many zones, wrapping at both ends, accept zone and hemisphere as one word, and let 'utm n' or 'utm s' keep the current zone. A signed number should no longer pass as a zone, with or without a hemisphere. List every form in the usage text.

The single-argument branch of fire compares the word with "-" and "+" exactly, and anything else that int.TryParse accepts counts as an absolute zone. int.TryParse also accepts a leading sign. So "+3" misses the comparison with "+", parses as 3 and is used as zone 3. Someone sitting in zone 32 who expects to land in 35 ends up in zone 3, with no message about it.

The minus sign behaves differently but no better. According to the comment above that branch, "-5" parses as a number and is then turned away by the zone range check. The two signs therefore look like a pair when typed alone, and do unrelated things as soon as a digit follows. Making them a real pair is the core of this work.

The other gaps come from the same narrow parsing. "32s" is not a number and matches no other form, so it falls through to the usage message, although the geodesy name itself is built from that kind of spelling. A bare "s" fares the same. The usage message also lists four forms and leaves out 'here', which the branch does handle, so a user can only find it by reading the code.

I start with the sign. A small helper, tryParseStep, accepts a word that begins with plus or minus. With nothing behind the sign the count is one, so 'utm +' and 'utm -' keep their meaning. With digits behind it, the count is those digits and the sign sets the direction. It has to run before the zone number is tried, otherwise "+3" would be caught by the wrong branch again.

I considered leaving int.TryParse in place for absolute zones, since steps are recognised first. That would still let a sign through in the two-argument form, where 'utm +3 s' means zone 3 south today. Once a plus means "relative" in one form, reading it as absolute in the other is a trap. So zone numbers go through tryParseUnsigned, which uses NumberStyles.None and takes digits only. 'utm +3 s' then ends in the usage text, and so does 'utm -5 n'. I accept that difference because the sign has no sensible absolute meaning. NumberStyles.None also refuses surrounding blanks, which should not matter as the arguments are probably split on spaces already.

Stepping by more than one breaks the present wrap. The current lines add numZones, then set the zone to 1 if it is above 60 and to 60 if it is below 1. That is right for a step of one and wrong for anything larger: from zone 58 a step of +5 gives 63 and would be clamped to 1, when the zone five further east is 3. Both corrections have to give way to proper modular arithmetic.

The new expression is (zone - 1 + numZones % 60 + 60) % 60 + 1. From zone 58 with +5 it computes 57 + 5 + 60 = 122, remainder 2, so zone 3. The old single steps survive: zone 60 with +1 gives 59 + 1 + 60 = 120, remainder 0, zone 1; zone 1 with -1 gives 0 - 1 + 60 = 59, zone 60. Taking the remainder of numZones first matters because the user now controls that number, and a step close to the int limit would otherwise overflow the sum. Adding 60 keeps the left side positive, as the C# remainder keeps the sign of its left operand.

For a bare hemisphere I need the current zone, and the only code that finds it sits in the middle of stepUtm: it reads the projection ID, decides between the north and south ranges and subtracts the base. Copying that would leave two places holding the same ID ranges. I prefer to let that code become currentUtm, which hands back the zone and the hemisphere, and have both stepUtm and the new form call it. Its two failure exits keep the message "Not currently in epsg utm." and now return false, so each caller simply stops.

This means 'utm s' outside a UTM system reports that message and still counts as handled, the same way stepping does. Printing the usage text there would mislead, because the command is spelled correctly and only the current state is unsuitable. The alternative of falling back to some stored zone does not exist in these lines, and inventing one would be guesswork.

The one-word form takes the last character as hemisphere and the rest as an unsigned zone. "32S" and "32s" are equal, since the letter is lowercased before it is compared. "32x" fails on the letter and gets the usage text. "61n" parses and goes on to gotoUtmZone, so the existing validation reports the range and I do not repeat the check in the parser. A word shorter than two characters is refused up front, which also keeps Substring safe for an empty argument.

One ambiguity deserves a thought: in grid references a letter after the zone can mean a latitude band, and band S lies in the northern hemisphere. Here the two-argument form already uses n and s purely as hemispheres, so the one-word form follows it. The usage text writes <n/s> in every form that takes a hemisphere to make that plain.

The accepted letters now matter to parsing as well as validation. I put the comparison into isHemisphere and let hemispheregood ask it, with its error message untouched, so the two cannot drift apart. All new forms still end in gotoUtmZone. As the header comment says, that is where the hemisphere is remembered in Recent, so after 'utm s' a plain 'utm 33' goes to 33 south. That seems the natural reading of a user's last choice. The camera is not involved: the step lines do nothing with it today, and I leave it so for the new forms too.

Order within the branch is worth checking for overlaps. A step begins with a sign, a plain zone is digits only, a one-word zone ends in n or s after at least one digit, and a bare hemisphere is a single letter. The word "here" ends in e, so none of these can swallow it. Variables declared by out in an if condition stay in scope for the whole surrounding block, so the new ones need names different from zone.

A test should pin the parsing first: "+" and "-" give 1 and -1, "+3" gives 3, "-12" gives -12, while "+x" is not a step. "+0" is a step of zero and stays in the current zone. For movement I would cover 60 with +1, 1 with -1, 58 with +5 and a step of 60, which must return to the same zone, each in both hemispheres. Then 'utm 32s' must match 'utm 32 s', 'utm n' from zone 32 south must give 32 north, and 'utm +3 s' must print the usage. Finally, each new form that needs a current zone should be tried from a system that is not UTM, where only the existing message may appear and the geodesy must stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Handles the log-window utm command, switching the data model's geodesy to a WGS 84 UTM zone.
- * fire parses the arguments and either steps from the current zone, jumps to a given zone and
- * hemisphere, or picks the zone containing the current target; s_onUtm prints usage when nothing
- * matches. Every switch goes through gotoUtmZone, which validates the input, remembers the
- * hemisphere in Recent and installs the new geodesy.
+ * fire parses the arguments and either steps a number of zones from the current one, jumps to a
+ * given zone and hemisphere, changes only the hemisphere, or picks the zone containing the current
+ * target; s_onUtm prints usage when nothing matches. Every switch goes through gotoUtmZone, which
+ * validates the input, remembers the hemisphere in Recent and installs the new geodesy.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
@@ -22,7 +23,7 @@
         {
             if (!fire(param))
             {
-                LogError("Unknown utm command. Commands are 'utm -', 'utm +', 'utm <zone>', 'utm <zone> <n/s>'.");
+                LogError("Unknown utm command. Commands are 'utm -', 'utm +', 'utm -<count>', 'utm +<count>', 'utm <zone>', 'utm <zone><n/s>', 'utm <zone> <n/s>', 'utm <n/s>', 'utm here'.");
             }
         }
 
@@ -30,22 +31,31 @@
         {
             if (param.Length == 1)
             {
-                if (param[0] == "-")
-                {
-                    stepUtm(-1);
-                    return true;
-                }
-                if (param[0] == "+")
-                {
-                    stepUtm(1);
-                    return true;
-                }
-                // A lone number keeps the last used hemisphere, or "n" if none was stored; "-5"
-                // parses here and is then rejected by the zone range check.
-                if (int.TryParse(param[0], out int zone))
+                if (tryParseStep(param[0], out int steps))
+                {
+                    stepUtm(steps);
+                    return true;
+                }
+                // A lone number keeps the last used hemisphere, or "n" if none was stored; "+5" and
+                // "-5" never get here, they are steps.
+                if (tryParseUnsigned(param[0], out int zone))
                 {
                     string hem = Recent.getString("UtmHemisphere", "n");
                     gotoUtmZone(zone, hem);
+                    return true;
+                }
+                // "32s" gives zone and hemisphere in one word; "s" alone keeps the current zone.
+                if (tryParseZoneWithHemisphere(param[0], out int compactZone, out string compactHem))
+                {
+                    gotoUtmZone(compactZone, compactHem);
+                    return true;
+                }
+                if (isHemisphere(param[0].ToLower()))
+                {
+                    if (currentUtm(out int currentZone, out _))
+                    {
+                        gotoUtmZone(currentZone, param[0]);
+                    }
                     return true;
                 }
                 // The target is converted to longitude and latitude before the switch and back
@@ -64,7 +74,7 @@
             }
             else if (param.Length == 2)
             {
-                if (int.TryParse(param[0], out int zone))
+                if (tryParseUnsigned(param[0], out int zone))
                 {
                     gotoUtmZone(zone, param[1]);
                     return true;
@@ -109,7 +119,7 @@
 
         private static bool hemispheregood(string h)
         {
-            if (h != "n" && h != "s")
+            if (!isHemisphere(h))
             {
                 LogError("Cannot go to utm, hemisphere has to be n or s.");
                 return false;
@@ -118,13 +128,57 @@
             return true;
         }
 
+        private static bool isHemisphere(string h)
+        {
+            return h == "n" || h == "s";
+        }
+
+        // "+" and "-" step one zone; digits behind the sign give the number of zones, so "-12"
+        // steps twelve zones down.
+        private static bool tryParseStep(string text, out int steps)
+        {
+            steps = 0;
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-')) { return false; }
+            int count = 1;
+            if (text.Length > 1 && !tryParseUnsigned(text.Substring(1), out count)) { return false; }
+            steps = text[0] == '-' ? -count : count;
+            return true;
+        }
+
+        // Accepts digits only, so a signed number is never taken for a zone.
+        private static bool tryParseUnsigned(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool tryParseZoneWithHemisphere(string text, out int zone, out string hemisphere)
+        {
+            zone = 0;
+            hemisphere = "";
+            if (text.Length < 2) { return false; }
+            hemisphere = text.Substring(text.Length - 1).ToLower();
+            return isHemisphere(hemisphere) && tryParseUnsigned(text.Substring(0, text.Length - 1), out zone);
+        }
+
         private static void stepUtm(int numZones)
         {
+            if (!currentUtm(out int zone, out string hemisphere_chars)) { return; }
+            // Wraps at both ends, keeping the hemisphere: from zone 58, +5 gives 3. The inner
+            // remainder keeps a huge step from overflowing.
+            zone = (zone - 1 + numZones % 60 + 60) % 60 + 1;
+            gotoUtmZone(zone, hemisphere_chars);
+        }
+
+        // Finds the zone and hemisphere of the current geodesy; logs an error if it is not UTM.
+        private static bool currentUtm(out int zone, out string hemisphere_chars)
+        {
+            zone = 0;
+            hemisphere_chars = "";
             AlvetroReferenceSystem ers = GlobalSingleton.DataModel.GetGeodesy().GetAlvetroReferenceSystem();
             if (ers.EpsgSystem == null)
             {
                 LogError("Not currently in epsg utm.");
-                return;
+                return false;
             }
             int id = ers.EpsgSystem.projection.ID;
 
@@ -133,28 +187,16 @@
             bool northutm = 16001 <= id && id <= 16060;
             bool southutm = 16101 <= id && id <= 16160;
             int firstutm = -1;
-            string hemisphere_chars = "";
             if (northutm) { firstutm = 16000; hemisphere_chars = "N"; }
             if (southutm) { firstutm = 16100; hemisphere_chars = "S"; }
             if (firstutm == -1)
             {
                 LogError("Not currently in epsg utm.");
-                return;
-            }
-            // ID 16132 gives south zone 32, and stepping +1 gives 33; stepping past 60 or below 1
-            // wraps to the other end, keeping the hemisphere.
-            int zone = id - firstutm;
-
-            zone += numZones;
-            if (zone > 60)
-            {
-                zone = 1;
-            }
-            if (zone < 1)
-            {
-                zone = 60;
-            }
-            gotoUtmZone(zone, hemisphere_chars);
+                return false;
+            }
+            // ID 16132 gives south zone 32.
+            zone = id - firstutm;
+            return true;
         }
     }
 }
